Parsing a script file does more work per character than the format needs. Every quoted value is built up one character at a time in a string builder, even when it has no escapes. Every operator allocates a new string, although only a handful of operators exist, and comments and unquoted words are scanned with slow per-character loops. Large script files are mostly made of these tokens, so make tokenizing noticeably cheaper in time and allocations. Parsed values, reported line numbers, accepted input and error messages must all stay exactly as they are.

The cost of parsing sits in the Tokenizer, because it is the part that touches every character of the input. The catalog that uses the parser reads whole files and hands over their full text, so whatever the Tokenizer wastes per character or per token is multiplied by the length of the file. I look for work whose result does not depend on doing it the present way.

Quoted is the clearest case. It creates a StringBuilder for every quoted value, appends each character separately, and calls ToString at the closing quote. The builder only earns its place when a backslash makes the value differ from the source text. When there is no backslash, the value is exactly the characters between the two quotes, so one slice of _text gives the same string.

For the value "ce_lion.dds", the present loop makes 11 Append calls, and the token text then comes from ToString. Under the new code, one IndexOfAny call looks for a quote, a backslash or a line feed. It returns 11 because the closing quote comes first, and Substring produces the same 11 characters. The builder and its buffer are never allocated.

I include the line feed in that first search on purpose. Quoted also has to keep _line right, and a second pass to count line feeds would give back part of the gain. If the search stops at the quote, the value contains no line feed and _line needs no update. Anything else goes to a second method, QuotedInRuns, which deals with escapes, values that span lines and a missing closing quote.

QuotedInRuns keeps the StringBuilder but appends whole runs between backslashes. Take a value written as a, backslash, quote, b. The present loop yields a, then a literal quote, then b. In the new code the first search stops at the backslash, so QuotedInRuns appends the run "a", appends the escaped quote, appends the run "b" and returns at the closing quote. The text is the same three characters.

The escape rules have to survive untouched. The characters n, r and t after a backslash become control characters, and any other character stands for itself. There is also a less obvious detail: when a real line feed directly follows a backslash, the present code consumes it as the escaped character and does not increase _line. That looks like a small inaccuracy, but fixing it would change reported line numbers, so I preserve it. The new code counts line feeds only inside runs, and the escaped character is never part of a run.

A missing closing quote must still fail with the same message and the line of the opening quote. QuotedInRuns takes line from _line before it counts anything, so that number is the same as today. If the search finds neither a quote nor a backslash, the loop ends and the exception follows. If the text ends just after a backslash, there is no escaped character to read, so an explicit check leaves the loop and reaches the same throw.

Operator allocates as well. It slices one or two characters out of _text for every operator, and in a format built on assignments that means a fresh "=" string for almost every key. Only ten texts are possible: five first characters, each with or without a following '='. I can return literals for all of them. For the input key<=5 the present code slices "<=" from the source, and the new code returns the literal "<=" and moves _index by the same two characters. Equality on the stored operator is unaffected, since the contents are equal.

The Atom loop tests every character with char.IsWhiteSpace and then against nine structural characters. An ordinary letter fails all of those tests before the loop moves on, and letters are what atoms consist of. A table of 128 booleans turns that into one lookup for ASCII, with char.IsWhiteSpace remaining as the test for everything above. I build the table with the very same condition the loop has now, so the two sets cannot differ. A no-break space, for example, still ends an atom through the fallback, and an accented letter still does not.

I consider a vectorised search over the full stop set for atoms too, but the set includes every Unicode whitespace character, and atoms are usually short. Setting up such a search would probably cost as much as it saves on a word of five or ten letters. The table is simple and suits short words. I also use a local cursor in that loop and write _index once at the end, which avoids updating a field for each character.

Comments are the opposite case, because they can be long and only one character matters in them. The present loop advances _index until it sees a line feed or the end of the text. string.IndexOf with a char does the same search with the runtime's optimised implementation. When it finds a line feed, _index stops on it and not after it, exactly as now. When it returns -1 the comment runs to the end, and _index becomes _text.Length.

BracketExpression has the same shape: it walks to the first ']' and counts line feeds on the way. IndexOf finds the bracket directly, starting two characters in so that the opening "@[" is passed over. For @[a+1] the token text is still the whole @[a+1], brackets included. If no ']' is found, the exception carries the starting line as it does today. The line feeds between the brackets are counted by a small helper, CountLines, which QuotedInRuns uses as well.

I leave out reusing strings across equal atoms. Keys certainly repeat, but a pool adds a lookup per atom and memory that lives for the length of the parse, and whether it pays depends on the files. What I am doing needs no such trade-off, since each step either drops an allocation or replaces a character loop with a cheaper scan.

Tests should pin behaviour rather than speed. I would compare token texts for an empty quoted value, a plain one, one with each escape, and one containing a line feed, and check the line number of the item that follows. A backslash before a real line feed deserves its own case so that its present line count is fixed in place. An unclosed quote, a text ending in a backslash and an unclosed "@[" should each report their starting line. All ten operator forms, a comment at the very end of the text, and an atom ended by a no-break space complete the set.

@@ -73,6 +73,12 @@
 
     private sealed class Tokenizer
     {
+        /// <summary>
+        /// Indexed by ASCII character, true where an atom ends, so the atom loop needs one lookup
+        /// per character instead of a chain of comparisons.
+        /// </summary>
+        private static readonly bool[] AsciiAtomStops = BuildAsciiAtomStops();
+
         private readonly string _text;
         private int _index;
         private int _line = 1;
@@ -81,6 +87,26 @@
         {
             _text = text;
         }
+
+        private static bool[] BuildAsciiAtomStops()
+        {
+            var stops = new bool[128];
+            for (var i = 0; i < stops.Length; i++)
+            {
+                var c = (char)i;
+                // The stop set covers every character Next handles elsewhere, so "a=b" gives three
+                // tokens and an atom never swallows a brace, quote or comment.
+                stops[i] = char.IsWhiteSpace(c)
+                    || c is '{' or '}' or '"' or '#' or '=' or '<' or '>' or '!' or '?';
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Beyond ASCII only whitespace ends an atom.
+        /// </summary>
+        private static bool IsAtomStop(char c)
+            => c < AsciiAtomStops.Length ? AsciiAtomStops[c] : char.IsWhiteSpace(c);
 
         /// <summary>
         /// Once input is exhausted, every call returns End with the last line, so looking ahead
@@ -122,14 +148,27 @@
         {
             var line = _line;
             var start = _index;
-            _index += 2;
-            while (_index < _text.Length)
-            {
-                char c = _text[_index++];
-                if (c == ']') return new Token(TokenKind.Atom, _text[start.._index], line);
-                if (c == '\n') _line++;
-            }
-            throw new ParadoxScriptParseException(line, "a numeric '@[' expression has no closing bracket");
+            var end = _text.IndexOf(']', start + 2);
+            if (end < 0)
+                throw new ParadoxScriptParseException(line, "a numeric '@[' expression has no closing bracket");
+
+            CountLines(start, end);
+            _index = end + 1;
+            return new Token(TokenKind.Atom, _text[start.._index], line);
+        }
+
+        /// <summary>
+        /// Adds the line breaks from start up to, but not including, end to the current line.
+        /// </summary>
+        private void CountLines(int start, int end)
+        {
+            while (true)
+            {
+                var found = _text.IndexOf('\n', start, end - start);
+                if (found < 0) return;
+                _line++;
+                start = found + 1;
+            }
         }
 
         /// <summary>
@@ -142,7 +181,9 @@
                 char c = _text[_index];
                 if (c == '#')
                 {
-                    while (_index < _text.Length && _text[_index] != '\n') _index++;
+                    // Stop on the line break itself, so that it is still counted below.
+                    var end = _text.IndexOf('\n', _index);
+                    _index = end < 0 ? _text.Length : end;
                     continue;
                 }
                 // U+FEFF is not whitespace to char.IsWhiteSpace, so it is skipped explicitly and
@@ -153,7 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Most quoted values sit on one line and hold no backslash, so their text is a plain
+        /// slice of the input. Everything else, a missing closing quote included, goes to
+        /// QuotedInRuns.
+        /// </summary>
         private Token Quoted()
+        {
+            var start = _index + 1; // past the opening quote
+            var length = _text.AsSpan(start).IndexOfAny('"', '\\', '\n');
+            if (length < 0 || _text[start + length] != '"') return QuotedInRuns();
+
+            _index = start + length + 1;
+            return new Token(TokenKind.Atom, _text.Substring(start, length), _line);
+        }
+
+        /// <summary>
+        /// Copies the value run by run, where a run ends at a backslash or at the closing quote.
+        /// </summary>
+        private Token QuotedInRuns()
         {
             var line = _line;
             _index++; // opening quote
@@ -161,24 +220,27 @@
             var value = new StringBuilder();
             while (_index < _text.Length)
             {
-                char c = _text[_index++];
-                if (c == '"') return new Token(TokenKind.Atom, value.ToString(), line);
-                if (c == '\n') _line++;
-                if (c == '\\' && _index < _text.Length)
+                var start = _index;
+                var length = _text.AsSpan(start).IndexOfAny('"', '\\');
+                if (length < 0) break;
+
+                var end = start + length;
+                value.Append(_text, start, length);
+                CountLines(start, end);
+                _index = end + 1;
+                if (_text[end] == '"') return new Token(TokenKind.Atom, value.ToString(), line);
+                if (_index == _text.Length) break;
+
+                char escaped = _text[_index++];
+                // Only \n, \r and \t become control characters; any other escaped character
+                // stands for itself, so \" gives a quote and \\ a backslash.
+                value.Append(escaped switch
                 {
-                    char escaped = _text[_index++];
-                    // Only \n, \r and \t become control characters; any other escaped character
-                    // stands for itself, so \" gives a quote and \\ a backslash.
-                    value.Append(escaped switch
-                    {
-                        'n' => '\n',
-                        'r' => '\r',
-                        't' => '\t',
-                        _ => escaped,
-                    });
-                    continue;
-                }
-                value.Append(c);
+                    'n' => '\n',
+                    'r' => '\r',
+                    't' => '\t',
+                    _ => escaped,
+                });
             }
             // This is also reached when the text ends just after a backslash.
             throw new ParadoxScriptParseException(line, "an opening quote has no closing quote");
@@ -191,28 +253,31 @@
         private Token Operator()
         {
             var line = _line;
+            char first = _text[_index++];
+            var withEquals = _index < _text.Length && _text[_index] == '=';
+            if (withEquals) _index++;
+
+            // Literals, so that no operator token allocates a string. Next calls this only for the
+            // four characters named here and '?'.
+            var text = first switch
+            {
+                '=' => withEquals ? "==" : "=",
+                '<' => withEquals ? "<=" : "<",
+                '>' => withEquals ? ">=" : ">",
+                '!' => withEquals ? "!=" : "!",
+                _ => withEquals ? "?=" : "?",
+            };
+            return new Token(TokenKind.Operator, text, line);
+        }
+
+        private Token Atom()
+        {
+            var line = _line;
             var start = _index;
-            _index++;
-            if (_index < _text.Length && _text[_index] == '=') _index++;
-            return new Token(TokenKind.Operator, _text[start.._index], line);
-        }
-
-        private Token Atom()
-        {
-            var line = _line;
-            var start = _index;
-            while (_index < _text.Length)
-            {
-                char c = _text[_index];
-                // The stop set covers every character Next handles elsewhere, so "a=b" gives three
-                // tokens and an atom never swallows a brace, quote or comment.
-                if (char.IsWhiteSpace(c)
-                    || c is '{' or '}' or '"' or '#' or '=' or '<' or '>' or '!' or '?')
-                {
-                    break;
-                }
-                _index++;
-            }
+            var text = _text;
+            var end = start;
+            while (end < text.Length && !IsAtomStop(text[end])) end++;
+            _index = end;
             if (_index == start)
                 throw new ParadoxScriptParseException(line, $"unexpected character '{_text[_index]}'");
             return new Token(TokenKind.Atom, _text[start.._index], line);
